A drawn row can be made to contain two consecutive numbers, but nothing limits how long such a run may get. A set like 7, 8, 9, 10, 11 satisfies the pair rule just as well as a single pair does, so anyone who wants a pair without a long streak has to inspect the row and draw again. Let the user cap the longest run of consecutive values among the five main numbers. The cap is off by default, so existing draws behave as before. A cap that contradicts the pair rule should fail with a clear error, not redraw forever.

The pair rule, switched by Crit_Continuous2num and on by default, asks one question of the five main numbers: is there at least one pair of consecutive values? It is a lower bound only. Once a pair exists, the rule has nothing to say about a third, fourth or fifth neighbour, and no other setting on the class speaks about neighbours. Someone who wants a pair but not a streak cannot express that today.

Take the sorted set 7, 8, 9, 10, 11. The pair rule is content at 7 and 8. The high-number rule with its default of 0 accepts anything. Three of the five values are odd, which by itself stays within the default of 3 for Crit_MaxOdd. With an even extra number the whole row is therefore handed out. Such a row is rare in a random draw, but shorter streaks such as 12, 13, 14 are less so, and they get through in the same way.

I want a byte setting next to the others, Crit_MaxContinuous, holding the longest run allowed. Zero means off, which is the convention Crit_MaxOdd already uses, and an auto-property of type byte starts at zero without an initializer. The tests that I know of set the high-number rule, the odd limit and the pair switch through object initializers, and none of them will touch the new setting, so they keep drawing under the same rules as now.

The alternative would be to turn Crit_Continuous2num from a bool into a number or a range. That breaks callers that assign false to it, and it mixes two different questions, whether a pair is demanded and how long a run may be. Two settings that combine are easier to read: the pair rule gives the minimum, the new one gives the maximum, and each can be used alone. With the pair rule off and a limit of 1, for instance, the draw yields sets with no consecutive values at all.

The check itself walks the sorted five once. A counter starts at 1, grows when the next value is exactly one higher, and falls back to 1 otherwise. As soon as the counter exceeds the limit, the set fails. For 7, 8, 9, 10, 11 and a limit of 2 the counter goes to 2 and then 3, so the set is rejected at the third value. For 3, 4, 18, 19, 40 it goes 2, 1, 2, 1 and the set is accepted, because two separate pairs are not a run of four. With the limit at 0 both sets pass this rule, as they do at present.

This depends on the values being in ascending order, just as the pair rule does. Make5of45 already sorts before it calls CritsFor5, so nothing has to move, but the comment there explains the sort by naming Continuous2num_Crit alone. It should name both rules, or a later reader could conclude that the sort is dispensable once the pair rule is off.

The limit belongs among the five-number rules, not in the check over all six. The extra number is drawn separately from 1 to 20 and is appended after the sort, so it is not in order with the rest and has its own role in the row. An extra value of 5 beside a main pair 6, 7 is not a streak in the sense meant here. The summary on the setting should say that the extra number is left out, since the odd limit does count it.

CritsFor5 currently has one block per rule, each clearing Nums and calling Make5of45 again. A third copy of that block would work, but the three rules share one consequence, so I prefer a single condition that joins them with a logical or. The outcome for the two existing rules is the same. Today, if the pair rule fails, the recursive call returns only with a set that has passed both rules, so the second block then finds nothing to redraw. If the pair rule holds and the high-number rule fails, one redraw follows in either form.

There is one combination that can never succeed: the pair rule on and a limit of 1. Every set with a pair has a run of at least 2, and every set without one fails the pair rule, so the recursive redraw would go on until the stack runs out. Since the pair rule is on by default, a user who sets only the limit to 1 lands exactly there. That deserves an InvalidOperationException that names both settings.

The place for that test is the start of Shot, before its loop. Putting it in the property setter would make the result depend on the order of assignments, and an initializer that sets the limit first and turns the pair rule off second would throw for no good reason. Because the test runs before Nums is cleared, a refused call also leaves any earlier row in place. The alternative of quietly ignoring one of the two settings would hand out rows that break a rule the user asked for.

Excluded numbers can also leave no acceptable set, for example when only five consecutive values remain and the limit is 2. Finding every such case would mean searching the remaining combinations, and the existing rules can be made unsatisfiable by exclusions in the same manner. I leave that alone and guard only the contradiction that follows from the two settings themselves.

Tests should pin down three things, with enough repeated draws to mean something. With a limit of 2 and the pair rule on, the first five numbers always contain a pair and never three in a row. With a limit of 1 and the pair rule off, no two of the five are neighbours. With a limit of 1 and the pair rule on, Shot throws, and a row drawn earlier on the same object is still returned by GetNums. Limits of 5 or more need no special handling, since five values cannot form a longer run.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of six numbers: five distinct, non-excluded values from SecureRandom(1, 45), sorted
  * ascending, then one extra value from SecureRandom(1, 20). Make5of45 enforces the five-number
- * rules by redrawing, and Shot repeats the whole draw until the odd-count rule over all six values
+ * rules (a required pair of consecutive values, the longest allowed run of them, and one high enough
+ * value) by redrawing, and Shot repeats the whole draw until the odd-count rule over all six values
  * passes.
  */
 using TORVITRA.Core.Maths;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public sealed class JokerMgt {
 		#region Crits
+		/// <summary>
+		/// Requires at least one pair of consecutive values among the five numbers. A longer run
+		/// also satisfies this rule; use Crit_MaxContinuous to limit its length.
+		/// </summary>
 		public bool Crit_Continuous2num {
 			get;
 			set;
@@ -35,10 +40,27 @@
 			get;
 			set;
 		} = 3;
+		/// <summary>
+		/// The longest allowed run of consecutive values among the five numbers, and 0 turns this
+		/// rule off. The extra number is not counted. Example: with 2, the set 3, 4, 18, 19, 40
+		/// passes, but 5, 12, 13, 14, 30 is redrawn.
+		/// The value 1 forbids all pairs, so it cannot be used together with Crit_Continuous2num.
+		/// </summary>
+		public byte Crit_MaxContinuous {
+			get;
+			set;
+		}
 		#endregion
 
 		#region Tools
+		/// <summary>
+		/// Draws a new row that meets the criteria.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Crit_Continuous2num requires a pair, but Crit_MaxContinuous is 1 and forbids it.
+		/// </exception>
 		public void Shot() {
+			CheckContinuousCrits();
 			while (true) {
 				Nums.Clear();
 				Make5of45();
@@ -74,22 +96,27 @@
 					Nums.Add(num);
 				}
 			}
-			// The set must be sorted because Continuous2num_Crit compares neighbouring indexes.
+			// The set must be sorted because Continuous2num_Crit and MaxContinuous_Crit compare
+			// neighbouring indexes.
 			Nums = Nums.OrderBy(n => n).ToList();
 			CritsFor5();
 		}
 		private void Make1of20() {
 			Nums.Add(NumTools.SecureRandom(1, 20).ToByte());
 		}
+		/// <summary>
+		/// No set can both contain a pair and have no run longer than 1, so redrawing would never end.
+		/// </summary>
+		private void CheckContinuousCrits() {
+			if (Crit_Continuous2num && Crit_MaxContinuous == 1)
+				throw new InvalidOperationException(
+					"Crit_MaxContinuous cannot be 1 when Crit_Continuous2num is on.");
+		}
 		private void CritsFor5() {
 			// alustetaan uusiksi, jos 5 arvoa ei täytä määrättyjä kriteereitä
-			if (!Continuous2num_Crit()) {
+			if (!Continuous2num_Crit() || !MaxContinuous_Crit() || !OneNumGreaterThanOrEqual_Crit()) {
 				Nums.Clear();
-				// The recursive redraw rechecks both rules before it returns.
-				Make5of45();
-			}
-			if (!OneNumGreaterThanOrEqual_Crit()) {
-				Nums.Clear();
+				// The recursive redraw rechecks every rule before it returns.
 				Make5of45();
 			}
 		}
@@ -115,6 +142,21 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tarkistaa, ettei viiden arvon joukossa ole liian monta peräkkäistä arvoa
+		/// </summary>
+		private bool MaxContinuous_Crit() {
+			if (Crit_MaxContinuous == 0)
+				return true; // ignore
+			var run = 1;
+			for (var i = 0; i < 4; i++) {
+				// A gap between neighbours starts a new run.
+				run = Nums[i] + 1 == Nums[i + 1] ? run + 1 : 1;
+				if (run > Crit_MaxContinuous)
+					return false;
+			}
+			return true;
+		}
 		private bool OneNumGreaterThanOrEqual_Crit() {
 			return Nums.Any(n => n >= Crit_OneNumGreaterThanOrEqual);
 		}
